When rich text contains several paragraphs, RichTextBoxField runs them together. Neither the plain text in Value nor the text sent to the renderer gets anything between one paragraph and the next, so separate lines read as one word. Please add an opt-in property, SeparateParagraphs, which puts the existing line break text between paragraphs in both places. With it on, a bare fragment of several paragraphs should also give readable plain text in Value, not its raw markup. It should be off by default, so that existing documents and callers keep today's results.

ExtractFromXml(XmlNode) builds the plain text by concatenating every text node below the node it is given. Only one element name, StringTable5.Lookup(-844736253), contributes something of its own, namely the text StringTable5.Lookup(-844753847). I call these the break element and the break text. A paragraph element gets no such treatment, so its end leaves no trace in the result.

The drawing walk has the same gap. The branch in ExtractXml that tests for StringTable5.Lookup(-844701826) calls ExtractParagraph and returns, and nothing in that branch tells the renderer that a paragraph starts or ends. Since the break element has to send its break text explicitly through ExtractText, I infer that the renderer probably does not separate paragraphs by itself either.

Take a body that holds `<p>a</p><p>b</p>`, assuming `p` is the name the paragraph branch tests for. Today ExtractFromXml returns "ab", because the two recursive results are simply joined. With SeparateParagraphs on, it returns "a", the break text, then "b". In the drawing walk, ExtractText receives "a" and then "b" today; with the property on, the second call works on the break text followed by "b".

The simplest alternative is to append the break text after every paragraph. That leaves a trailing break in Value for a single paragraph, which would alter the commonest input for no benefit. Putting the break before every paragraph only moves the problem to the front. Looking at the previous sibling is better, but it misses paragraphs nested in separate wrapper elements, and it needs extra rules for loose text that follows a paragraph.

I therefore make the break something that is owed, not something written immediately. A small private class, ParagraphBreaks, remembers whether the current line has text and whether a break is pending. Boundary is called at both the start and the end of a paragraph, and it sets pending only if the line already has text. Take is called when text is about to be written, and it returns either the break text or an empty string. Two adjacent boundaries thus give one break, and no break appears at the very start or the very end.

The break element needs care, because it ends a line as well. It first takes any pending break, then writes its own break text, and then calls EndLine. A paragraph whose last item is the break element is therefore not followed by a second break. A paragraph that contains only the break element, placed between "a" and "b", gives "a", two break texts and "b", so a deliberate blank line survives. An entirely empty paragraph adds nothing, and I say so in the property's documentation, because someone may expect a blank line from it.

Both walks use the same class, so Value and the drawn text follow one rule. ExtractFromXml(XmlNode) becomes an entry point that creates a fresh ParagraphBreaks and passes it to a recursive overload, which leaves its existing calls valid. The drawing walk already depends on a renderer field that is recreated for each build, so I keep its tracker in a field beside that one and create it just before ExtractXml(body, context). Nothing is carried from one build to the next.

In ExtractText I put the taken break in front of the incoming text before the character loop runs. It then goes through the same handling as the text that the break element sends. According to the comment there, a '\n' counts as a control character outside multiline mode, so I do not want a direct call to the renderer that bypasses this rule. I place the Boundary calls in the paragraph branch of ExtractXml and not inside ExtractParagraph, because inline elements probably share that method and must not start new lines.

Assigned fragments need one more step. The input `<p>a</p><p>b</p>` has two roots, so it does not parse as a document, and the comment in _SetRichTextValue says that the raw input then becomes the plain text. Value is then the markup itself, and no paragraph rule can help. With the property on, I parse such input inside a body element before the method falls back, so Value becomes "a", the break text, then "b". I require a '<' in the input, so ordinary text without markup, such as "hello", keeps its raw form. Text such as "a < b" still fails to parse inside the wrapper and also stays raw. A mixed fragment such as `x <b>y</b>` changes too, from its markup to "x y", but only with the property on.

The property defaults to false. In that state Boundary always leaves pending false, Take always returns an empty string, and the fragment step is skipped, so both walks produce what they produce now. This matters because the program constructs the field from existing dictionaries as new RichTextBoxField(dict, doc) and also as new RichTextBoxField(host, document), and neither place knows about the setting. I do not write the setting to the dictionary either, because it is a choice about processing and not part of the document.

Consequently the setting belongs to the object in memory and takes effect from the next assignment or appearance build. I considered recomputing Value in the setter, but that would overwrite the plain text of a loaded field merely because an option was switched. A caller who wants that can assign RichTextValue again, and the documentation of the property states when it applies.

Tests should pin the two-paragraph body with the property off and on, and check that a single paragraph gains no break at either end. They should also cover loose text after a paragraph, paragraphs in separate wrappers, an empty paragraph, and the break element at the end of a paragraph and alone in one. For assignment, the two-root fragment, "hello" and "a < b" are the useful inputs. One appearance built with the property on should confirm that the renderer receives the break between the two texts, in both multiline and single-line mode.

@@ -32,6 +32,54 @@
         /// call.
         /// </summary>
         RichTextRenderer2 richTextRenderer;
+        /// <summary>
+        /// Created anew by each BuildRichTextOperators call, like the renderer.
+        /// </summary>
+        ParagraphBreaks paragraphBreaks;
+
+        /// <summary>
+        /// Gets or sets whether paragraphs are separated by a line break in the plain text and in
+        /// the appearance. Off by default. It applies to values assigned and appearances built
+        /// afterwards and is not saved in the document. Empty paragraphs add no line.
+        /// </summary>
+        public bool SeparateParagraphs { get; set; }
+
+        /// <summary>
+        /// Tracks, during one walk over the markup, whether a line break is owed before the next
+        /// text. When disabled, no break is ever owed.
+        /// </summary>
+        private sealed class ParagraphBreaks
+        {
+            readonly bool enabled;
+            bool lineHasText;
+            bool pending;
+
+            public ParagraphBreaks(bool enabled)
+            {
+                this.enabled = enabled;
+            }
+
+            // Called at the start and at the end of each paragraph.
+            public void Boundary()
+            {
+                pending = enabled && lineHasText;
+            }
+
+            // Called before text is written; returns the break owed, or an empty string.
+            public string Take()
+            {
+                string result = pending ? StringTable5.Lookup(-844753847) : string.Empty;
+                pending = false;
+                lineHasText = true;
+                return result;
+            }
+
+            // Called after an explicit line break, so a following boundary adds no second one.
+            public void EndLine()
+            {
+                lineHasText = false;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the font style for the text in the RichTextBoxField object.
@@ -140,7 +188,8 @@
             // If the input is XML with exactly one body element, it is stored as given and its
             // text becomes the value. Otherwise the method tries to parse it, then a repaired
             // copy. The plain text comes from the parsed document, or is the raw input when
-            // neither parses, and the markup is put into a template.
+            // neither parses, and the markup is put into a template. With SeparateParagraphs on, a
+            // fragment with several roots is parsed inside a body element before falling back.
             var v = ExtractFromXml(xml);
             string v2 = xml;
             if (v == null)
@@ -153,6 +202,9 @@
                     if (doc != null)
                         xml = s;
                 }
+                // Input without any tag is plain text and keeps its raw form.
+                if (doc == null && xml != null && SeparateParagraphs && xml.IndexOf('<') != -1)
+                    doc = _TryParseXml("<body>" + xml + "</body>");
                 if (doc != null)
                 {
                     v = ExtractFromXml(doc);
@@ -181,17 +233,34 @@
         /// <returns>The extracted text.</returns>
         private string ExtractFromXml(XmlNode node)
         {
+            return ExtractFromXml(node, new ParagraphBreaks(SeparateParagraphs));
+        }
+
+        private string ExtractFromXml(XmlNode node, ParagraphBreaks breaks)
+        {
             // Concatenates all descendant text. One element name adds a fixed string before its
-            // children, so line structure survives in the plain text.
+            // children, so line structure survives in the plain text. Paragraphs add the same
+            // string between them when SeparateParagraphs is on.
             string result = string.Empty;
+            bool isParagraph = false;
             if (node.NodeType == XmlNodeType.Element)
+            {
+                isParagraph = node.Name == StringTable5.Lookup(-844701826);
                 if (node.Name == StringTable5.Lookup(-844736253))
-                    result = StringTable5.Lookup(-844753847);
+                {
+                    result = breaks.Take() + StringTable5.Lookup(-844753847);
+                    breaks.EndLine();
+                }
+            }
+            if (isParagraph)
+                breaks.Boundary();
             foreach (XmlNode child in node.ChildNodes)
                 if (child.NodeType == XmlNodeType.Text)
-                    result += child.Value;
+                    result += breaks.Take() + child.Value;
                 else
-                    result += ExtractFromXml(child);
+                    result += ExtractFromXml(child, breaks);
+            if (isParagraph)
+                breaks.Boundary();
             return result;
         }
 
@@ -267,7 +336,9 @@
 
                 if (node.Name == StringTable5.Lookup(-844701826))
                 {
+                    paragraphBreaks.Boundary();
                     ExtractParagraph(node, context);
+                    paragraphBreaks.Boundary();
                     return;
                 }
 
@@ -292,6 +363,7 @@
                 if (node.Name == StringTable5.Lookup(-844736253))
                 {
                     ExtractText(StringTable5.Lookup(-844753847), context);
+                    paragraphBreaks.EndLine();
                     foreach (XmlNode child in node)
                     {
                         ExtractXml(child, context);
@@ -317,7 +389,8 @@
             // a separate fixed text; otherwise it counts as a control character and is replaced by
             // a fixed string. Multiline "a\r\nb" yields "a", the break, then "b".
             string buffer = string.Empty;
-            string s = text;
+            // A break owed between paragraphs is handled like any other text below.
+            string s = paragraphBreaks.Take() + text;
             for (int i = 0; i < s.Length; i++)
             {
                 char c = s[i];
@@ -496,6 +569,7 @@
                 context.Properties[StringTable5.Lookup(-844738536)] = StringTable5.Lookup(-844745423);
             }
 
+            paragraphBreaks = new ParagraphBreaks(SeparateParagraphs);
             ExtractXml(body, context);
 
             // Both lists are reset on each build, so nothing carries over from a previous
